When the end-zone wind pressure, the snow accumulation or the end-zone wind uplift reaches further than the cantilever plus the first internal span, the part beyond that point is lost. The second internal span is checked with the plain load, and the first gets too little snow when the drift continues past it. Each internal span should carry the share of every end zone that actually lies over it. Zones that end within the first internal span should give the loads they give today, and the cantilever itself should stay as it is.

The favourable net uplift for a span starts from a combined load and then receives additions for the extended zones near the free end. There are three of them: a raised wind pressure, a snow accumulation and, in the uplift variant, a raised wind uplift. In both places the additions sit under case 1 of a switch on variableSpan.Index, while cases 2 and 0 only break.

The wind pressure formula shows the loss clearly. It takes the pressure increase, multiplies it by the smaller of WindPressureEndLength minus Lcant and Lspan, and divides by Lspan. Taking the smaller value is right for span 1, because a span cannot carry more zone than its own length. But whatever is cut off there ought to land on the next span, and case 2 ignores it.

Take WindPressureEnd 1.2, WindPressure 0.8, WindPressureEndLength 11, Lcant 2 and Lspan 6. Nine units of zone lie beyond the cantilever. Span 1 gets 0.4 * 6 / 6 = 0.4, which is correct. The remaining three units lie over span 2, which today gets 0. It should get 0.4 * 3 / 6 = 0.2, before the centres and the combination coefficient are applied.

The uplift block has the same shape with WindUpliftEnd, WindUplift and WindUpliftEndLength, except that the result is subtracted. With 1.5, 1.0 and a length of 11 on the same geometry, span 1 loses 0.5 and span 2 should lose 0.25, but today span 2 loses nothing. Here the omission makes the second internal span look less uplifted than it is, so the error is on the unsafe side.

Snow has the same omission and a second flaw in span 1. The drift is modelled as a straight line from SnowAccu minus SnowLoad at the free end down to zero at SnowAccuLength. The code interpolates its height at Lcant and halves it, which is the mean of a triangle. That holds only while the drift runs out inside the span. Once it continues past the far end, the shape over the span is a trapezium, and half the starting height is too small.

With SnowAccu 1.8, SnowLoad 0.8, SnowAccuLength 10, Lcant 2 and Lspan 6, the increase is 0.8 at the start of span 1 and 0.2 at its end. The present lines give 0.8 / 2 * 6 / 6 = 0.4. The mean is really 0.5. Span 2 then carries the last two units of the drift, (0.2 + 0) / 2 * 2 / 6, or about 0.033, where it now gets 0. Multiplied by the span length, the two new values add up to 3.2, which is the area of the triangle beyond the cantilever. Today only 2.4 of it is accounted for.

All of this comes down to knowing where a span begins. Internal span n starts at Lcant plus n minus one times Lspan, measured from the free end like the zone lengths. For n equal to 1 that is simply Lcant, so the present geometry is the first case of the general one. I put this in GetInternalSpanStart and build the overlap on it in GetZoneOverlap, which clamps the result between zero and Lspan.

I could copy the case 1 block into case 2 with Lcant replaced by Lcant plus Lspan. That would mean a second version of three formulas, each of which would have to be kept in step with its twin. Stacking the two case labels over one block keeps a single formula per load and lets the index do the work. The lookups of W_1p, S_ext and W_1u and the scaling by Centres and LcCoeff can then stay exactly as they are.

For the snow, GetMeanSnowIncrease averages the interpolated height at the start of the span and at the point where either the span or the drift ends, whichever comes first. When the drift ends inside the span, the second height is zero and the average falls back to the half used today. I stop at SnowAccuLength explicitly so that the line is never extended below zero. From the existing call I read Interpolate as taking the two points of a line and then the position, and I pass my arguments in that same order.

The existing guard, that the zone must be longer than Lcant, becomes a check that the overlap is positive. For span 1 the two agree whenever Lspan is positive. A zone ending exactly at a support gives an overlap of zero, so the next span gets nothing, as it should. A zone longer than the cantilever and both internal spans is capped at a full Lspan in each, and anything beyond the second internal span is still not carried further.

The cantilever is different. Its case is an explicit break, it would need Lcant rather than Lspan as the divisor, and whether its check relies on the plain load is a separate question that I would want to settle first. Nothing in the overflow problem depends on it, so index 0 keeps its present value. Any index above 2 still matches no case and gets no addition.

I keep Lspan as the length of both internal spans. The present formulas already divide by it, and using a per-span length only for the second span would mix two ideas of the geometry. If unequal internal spans ever need to be supported here, the start position and the divisor would have to change together.

The effect reaches the member checks, because the derived calculators receive this number in CheckWithNegativeDeflection and CheckProfile. Results for the second internal span can therefore become more demanding when a zone is long, and the first internal span can change when the snow drift passes its far end. That is the purpose of the change. The comment saying that only index 1 receives the additions becomes false, and so does the worked wind example's view of a single span, so both have to be rewritten with the code.

A test should fix the geometry at Lcant 2 and Lspan 6 and vary the zone length. A length of 2 should add nothing to either span. For a length of 5 the wind increase should give 0.2 on span 1 and nothing on span 2, as it does now. A wind length of 11 and a snow length of 10 should give the values worked out above on both spans. The uplift case deserves its own check that the share is subtracted, and one more should confirm that the cantilever's value does not move.

@@ -295,24 +295,25 @@
 
       if (Cantilever.IsWindExtended || Cantilever.IsSnowExtended)
       {
-        // Only span index 1 receives the extended-zone additions; indices 0 and 2 keep the plain
-        // combined load.
+        // Spans 1 and 2 receive the part of each end zone that lies over them; the cantilever
+        // (index 0) keeps the plain combined load.
         switch (variableSpan.Index)
         {
           case 1:
+          case 2:
           {
             if (Cantilever.IsWindExtended)
             {
-              // If the end zone does not reach past the cantilever, the span gets no extra wind
-              // pressure, and the min below never lets the overlap exceed one full span.
-              if (Cantilever.WindPressureEndLength > Cantilever.Lcant)
+              // A span that the end zone does not reach gets no extra wind pressure.
+              double windPressureOverlap = GetZoneOverlap(Cantilever.WindPressureEndLength, variableSpan.Index);
+              if (windPressureOverlap > 0d)
               {
-                // The span beyond the cantilever gets the part of the end-zone wind increase that
-                // reaches into it. For example, WindPressureEnd 1.2, WindPressure 0.8,
-                // WindPressureEndLength 5, Lcant 2 and Lspan 6 give 0.4 * min(3, 6) / 6 = 0.2,
+                // The increase over the overlap is spread over the whole span. For example,
+                // WindPressureEnd 1.2, WindPressure 0.8, WindPressureEndLength 11, Lcant 2 and
+                // Lspan 6 give 0.4 * 6 / 6 = 0.4 for span 1 and 0.4 * 3 / 6 = 0.2 for span 2,
                 // before it is multiplied by centres and the combination coefficient.
                 var windPressurePrelimModel = (Cantilever.WindPressureEnd - Cantilever.WindPressure) *
-                  Math.Min(Cantilever.WindPressureEndLength - Cantilever.Lcant, Cantilever.Lspan) / Cantilever.Lspan;
+                  windPressureOverlap / Cantilever.Lspan;
                 // The extra load is added only when the combination rule contains a load case
                 // named "W_1p", and it is scaled by that case's coefficient.
                 int windPressureIndex = combination.Uls.CombiDescr.CombiRule.FindIndex(cc => cc.Lc.Name == "W_1p");
@@ -324,12 +325,11 @@
 
             if (Cantilever.IsSnowExtended)
             {
-              if (Cantilever.SnowAccuLength > Cantilever.Lcant)
+              double snowAccuOverlap = GetZoneOverlap(Cantilever.SnowAccuLength, variableSpan.Index);
+              if (snowAccuOverlap > 0d)
               {
                 var snowAccumulationPrelimModel =
-                  MathHelper.Interpolate(0, Cantilever.SnowAccu - Cantilever.SnowLoad, Cantilever.SnowAccuLength,
-                    0, Cantilever.Lcant) / 2d * Math.Min(
-                    Cantilever.SnowAccuLength - Cantilever.Lcant, Cantilever.Lspan) / Cantilever.Lspan;
+                  GetMeanSnowIncrease(variableSpan.Index) * snowAccuOverlap / Cantilever.Lspan;
                 // The snow accumulation share is added only when the rule contains the "S_ext"
                 // load case.
                 int snowExtIndex = combination.Uls.CombiDescr.CombiRule.FindIndex(cc => cc.Lc.Name == "S_ext");
@@ -341,8 +341,6 @@
 
             break;
           }
-          case 2:
-            break;
           case 0:
             break;
         }
@@ -373,13 +371,15 @@
         switch (variableSpan.Index)
         {
           case 1:
+          case 2:
           {
-            if (Cantilever.WindUpliftEndLength > Cantilever.Lcant)
+            double windUpliftOverlap = GetZoneOverlap(Cantilever.WindUpliftEndLength, variableSpan.Index);
+            if (windUpliftOverlap > 0d)
             {
               // This uses the same overlap rule as the wind pressure, but it is subtracted,
               // because uplift acts against the favourable downward load.
-              var windUpliftPrelimModel = (Cantilever.WindUpliftEnd - Cantilever.WindUplift) * Math.Min(
-              Cantilever.WindUpliftEndLength - Cantilever.Lcant, Cantilever.Lspan) / Cantilever.Lspan;
+              var windUpliftPrelimModel = (Cantilever.WindUpliftEnd - Cantilever.WindUplift) *
+                windUpliftOverlap / Cantilever.Lspan;
               int windUpliftIndex = combination.Uls.CombiDescr.CombiRule.FindIndex(x => x.Lc.Name == "W_1u");
               if (windUpliftIndex >= 0)
                 favourableNetUplift -= windUpliftPrelimModel *
@@ -388,14 +388,52 @@
 
             break;
           }
-          case 2:
-            break;
           case 0:
             break;
         }
       }
 
       return favourableNetUplift;
+    }
+
+    /// <summary>
+    /// Gets the distance from the free end of the cantilever to the start of an internal span.
+    /// </summary>
+    /// <param name="spanIndex">Index of the span, 1 for the first internal span.</param>
+    /// <returns>Distance from the free end to the start of the span.</returns>
+    private double GetInternalSpanStart(int spanIndex)
+    {
+      return Cantilever.Lcant + (spanIndex - 1) * Cantilever.Lspan;
+    }
+
+    /// <summary>
+    /// Gets the length of an end zone that lies over an internal span.
+    /// </summary>
+    /// <param name="zoneLength">Length of the zone, measured from the free end.</param>
+    /// <param name="spanIndex">Index of the span, 1 for the first internal span.</param>
+    /// <returns>Overlap between zero and one full span.</returns>
+    private double GetZoneOverlap(double zoneLength, int spanIndex)
+    {
+      return Math.Max(0d, Math.Min(zoneLength - GetInternalSpanStart(spanIndex), Cantilever.Lspan));
+    }
+
+    /// <summary>
+    /// Gets the mean snow increase over the part of an internal span covered by the accumulation.
+    /// </summary>
+    /// <param name="spanIndex">Index of the span, 1 for the first internal span.</param>
+    /// <returns>Mean snow increase over the covered part.</returns>
+    private double GetMeanSnowIncrease(int spanIndex)
+    {
+      // The increase falls linearly from the free end to zero at SnowAccuLength, so its mean is
+      // the average of the values at both ends of the covered part. If the accumulation ends
+      // inside the span, the second value is zero.
+      double start = GetInternalSpanStart(spanIndex);
+      double end = Math.Min(start + Cantilever.Lspan, Cantilever.SnowAccuLength);
+      double increaseAtStart = MathHelper.Interpolate(0, Cantilever.SnowAccu - Cantilever.SnowLoad,
+        Cantilever.SnowAccuLength, 0, start);
+      double increaseAtEnd = MathHelper.Interpolate(0, Cantilever.SnowAccu - Cantilever.SnowLoad,
+        Cantilever.SnowAccuLength, 0, end);
+      return (increaseAtStart + increaseAtEnd) / 2d;
     }
 
     /// <summary>
